In EqPresetPicker a preset name can only be saved by clicking the save button, so someone who has just typed a name has to leave the keyboard. Let hosts opt in, through a `SaveOnEnter` property that can be set in XAML, to having Enter in the name box save exactly as the button does, blank-name error included. Pickers that don't set it must behave as they do today.

The picker's save path starts in `OnSaveClick`, and the comments on `SaveRequested` and `SaveCommand` both describe a click on the save button as the only trigger. With "Rock" typed and Enter pressed, the picker itself does nothing: the key bubbles on to whatever hosts it. For a control whose main job is taking a typed name and saving it, that is an awkward gap.

I want this to be a choice for the host, not a new default. A picker inside a dialog with a default button probably relies on Enter reaching that button, and swallowing the key everywhere would break that silently. So `SaveOnEnter` is a dependency property that defaults to false, registered beside `SaveCommandProperty` so it can be set or bound in XAML like the other options. Binding a key gesture to `SaveCommand` in each host would be the alternative, but it would bypass the blank-name check at the top of `OnSaveClick` and would not raise `SaveRequested`. Routing the key through `OnSaveClick` keeps one save path; a `KeyEventArgs` is a `RoutedEventArgs`, so it can be passed straight in.

I override `OnKeyDown` on the picker instead of hooking the combo. An editable WPF combo box consumes Enter itself while its drop-down is open, to commit the highlighted item, so that press never arrives here as a save. Only with the list closed does Enter bubble up unhandled. I also require keyboard focus to be within `_combo`, because Enter on the focused save button already means a click and must not save twice. The null-conditional access covers a template without that part. An Enter that confirms an input-method composition is reported as `Key.ImeProcessed`, so choosing Chinese characters for a name does not save early.

Holding Enter down produces repeated key events. Repeats are still marked handled, so they don't leak to a default button halfway through a press, but only the first one saves. With `SaveOnEnter` true and "Rock" in `Text`, one press runs the save with "Rock", just as a click would. With two spaces in `Text`, the same press sets the validation error and returns before any command runs. With the property left at false, both inputs do what they do now: the override returns without touching the event.

The two Chinese comments that name the button as the sole trigger stop being true, so they need to mention Enter as well. Tests should pin down the false default leaving the event unhandled, a single save per press including repeats, the blank-name case, and Enter with the drop-down open not saving. One thing still has to be checked: that the template binds the combo's text to the picker's `Text` on every change; if it only updated on lost focus, Enter would see the previous name.

@@ -351,6 +351,16 @@
                 typeof(EqPresetPicker),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Off by default, so Enter keeps bubbling to the host, for example to a default button.
+        /// </summary>
+        public static readonly DependencyProperty SaveOnEnterProperty =
+            DependencyProperty.Register(
+                nameof(SaveOnEnter),
+                typeof(bool),
+                typeof(EqPresetPicker),
+                new PropertyMetadata(false));
+
         public static readonly DependencyProperty AddPresetCommandProperty =
             DependencyProperty.Register(
                 nameof(AddPresetCommand),
@@ -385,7 +395,7 @@
                 new FrameworkPropertyMetadata(typeof(EqPresetPicker)));
         }
 
-        /// <summary>保存按钮点击后触发。</summary>
+        /// <summary>保存按钮点击后，或启用 SaveOnEnter 时在输入框中按下回车后触发。</summary>
         public event RoutedEventHandler SaveRequested
         {
             add => AddHandler(SaveRequestedEvent, value);
@@ -443,12 +453,21 @@
         }
 
         /// <summary>
-        /// 用户点击保存按钮时执行，参数为当前输入的EQ预设名称。
+        /// 用户点击保存按钮，或启用 SaveOnEnter 时在输入框中按下回车后执行，参数为当前输入的EQ预设名称。
         /// </summary>
         public System.Windows.Input.ICommand SaveCommand
         {
             get => (System.Windows.Input.ICommand)GetValue(SaveCommandProperty);
             set => SetValue(SaveCommandProperty, value);
+        }
+
+        /// <summary>
+        /// 为 true 时，在输入框中按下回车等同于点击保存按钮。
+        /// </summary>
+        public bool SaveOnEnter
+        {
+            get => (bool)GetValue(SaveOnEnterProperty);
+            set => SetValue(SaveOnEnterProperty, value);
         }
 
         /// <summary>
@@ -621,6 +640,25 @@
             return item?.GetType().GetProperty("Name")?.GetValue(item) as string;
         }
 
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Only Enter from the combo counts; the save button turns Enter into a click itself.
+            if (e.Handled || !SaveOnEnter || e.Key != System.Windows.Input.Key.Enter ||
+                _combo?.IsKeyboardFocusWithin != true)
+            {
+                return;
+            }
+
+            // Repeats from a held key are swallowed too, but only the first press saves.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                OnSaveClick(this, e);
+            }
+        }
+
         private void OnSaveClick(object sender, RoutedEventArgs e)
         {
             // A blank or whitespace name sets the error and returns before any command runs or
